When the size advice panel breaks or gives nothing, the console does not say why. If one of the five result labels under "tieshi" is missing or inactive, enabling the component fails with a bare null reference that does not name the path. A measurement that will not parse stops the click without naming the field or its text. A height outside the supported bands, or a waist with no trouser row, leaves the old advice on screen with no message. Each of these cases should be logged, and each click should log the inputs and the advice it produced. What works today must keep working the same way.

The component reads eight measurement labels when the object is clicked and copies them to display labels. It parses five of them and writes a top size, a trouser size and a body type into five result labels. OnEnable finds those result labels. Each one is found with a chained GameObject.Find(...).GetComponent<UILabel>() call on a fixed path such as "tieshi/qunku2". No part of this path writes anything to the console. When something goes wrong, the user sees either an exception without context or, worse, advice left over from the last click.

There are four silent or opaque failure points. First, if any of the five "tieshi" objects is absent or inactive at enable time, Find returns null and the chained GetComponent throws a NullReferenceException. The stack trace shows the OnEnable line but not the path, and five nearly identical lines sit together, so it is not obvious which object is at fault. Second, the five float.Parse calls in OnClick throw on empty or malformed text. The exception does not say whether the height, bust, waist, leg or hip value was bad, and it does not show what the text was. Third, the top-size chain only covers heights from 155 up to 175 inclusive. Any other height, including NaN, which float.Parse accepts, matches no band, and the top labels keep their old contents. Fourth, the trouser chain does nothing for a waist under 60 or NaN. It also does nothing when the waist is in 60..68 and the height falls outside the column ranges that branch tests. In all of those cases the trouser labels keep stale values.

I want diagnostics at each of these points. Behaviour must stay the same: the same exceptions from the same calls, the same label texts and the same order of writes. The only visible difference should be console output, using UnityEngine's Debug, which the file already has through its using directive. I pass `this` as the context object everywhere, so clicking a message in the editor selects the component.

For the lookups, I move the five chained calls into one small private helper that takes the path. It calls GameObject.Find, logs an error naming the path if the result is null, and then calls GetComponent on the result anyway. A null result still throws the NullReferenceException the code throws today, but the error line just before it names the path. If the object exists but carries no UILabel, GetComponent returns null as it does now. The helper only adds a warning in that case, because the null would otherwise surface much later as an unexplained failure in OnClick. The doc comment on OnEnable says the lookup throws on a missing object. That stays true, and I extend it to mention the logged path.

I considered switching the parsing to float.TryParse. That would change behaviour: a bad field would no longer stop the click, and sizes would be computed from zeros. So I keep float.Parse and wrap it in a helper that reads the label text, parses inside a try block, and logs the field name, the text and the exception message before rethrowing with a bare throw. The exception type and stack are preserved. The label text is read outside the try, so a null label still fails exactly as before, and the catch never touches a null label. The helper also warns when the parsed value is NaN or infinite. Those values parse cleanly, but NaN fails every range test below, so it is the quiet way to end up with no advice. The comment above the parse block describes the abort. I extend it to say that the field and text are logged first.

For the top size, I add a final else to the height chain that warns when no band matched and notes that the top labels were not updated. Inside each band the bust tests already cover every finite bust, so one warning at the band level covers the realistic gap. The existing comment that heights outside 155..175 leave the labels unchanged stays accurate.

For trousers, the row choice is the waist and, below 68, the column is the height. There are two different gaps. Inside the three height-dependent rows I add an else after the last height test. It warns with both values when the height has no column for that waist. After the last waist row, the one for 76 and up, I add a final else for waists that reach no row, which means under 60 or NaN. I do not track a "was set" flag across every branch. That would touch every assignment block for the same information the else arms give directly.

Finally, at the end of OnClick, I log one summary line. It holds the parsed height, bust and waist, the derived P1 and P2, and the current contents of the top, trouser and body-type labels. The labels are read after all writes, so the line shows exactly what the user sees, stale values included. Together with the warnings above it, that makes a stale result easy to recognise. It is a plain Debug.Log because it is informational.

Two example clicks show the difference. Height 160, bust 86 and waist 68 land in the 160..165 band's 86..88 branch, which gives L and 165/86A. The waist of 68 gives L and 165/72A. P1 is 86 minus 87.2, so -1.2, and P2 is 18, which gives 完美身材. Today the labels update silently. With the change the labels update identically, and one line is logged: height 160, bust 86, waist 68, P1 -1.2, P2 18, followed by those results. The second example is height 180, bust 90, waist 58. Today the top and trouser labels silently keep whatever they held, and only the body type changes: P1 is 90 minus 98.1, so -8.1, and P2 is 32, which gives 苗条身材. With the change the same labels keep their values, but two warnings appear. One says height 180 is outside 155..175. The other says waist 58 has no trouser row. Then the summary shows the stale sizes next to the new body type.

Edge cases: a waist of exactly 60 still reaches its own branch, and a height of 150 there now warns instead of doing nothing. An empty bust label still throws FormatException from the same statement, now preceded by an error naming "xiongwei" and the empty text. Because the display copies run before parsing, they still update on a failed click. Any test should pin several things. The exception types from OnEnable and OnClick must be unchanged. All label texts must be identical for in-range inputs. A warning must be emitted for a height of 180, for a waist of 58, and for a waist of 62 with a height of 150. Each failing field must be logged with its name.

@@ -63,15 +63,35 @@
 
 	/// <summary>
 	/// Looked up on every enable, so these labels must exist and be active under "tieshi" at that
-	/// moment; GameObject.Find returns null otherwise and GetComponent then throws.
+	/// moment; GameObject.Find returns null otherwise and GetComponent then throws. The missing
+	/// path is logged as an error just before that exception.
 	/// </summary>
 	void OnEnable()
 	{
-		kuMa 			= GameObject.Find("tieshi/qunku2").GetComponent<UILabel>();				//裤子尺码建议的尺码数值
-		kuHao 			= GameObject.Find("tieshi/qunku1").GetComponent<UILabel>();				//裤子尺码建议的A
-		shenCai 		= GameObject.Find("tieshi/leixing").GetComponent<UILabel>(); 			//身材类型				
-		shangyiMa 		= GameObject.Find("tieshi/shangyi2").GetComponent<UILabel>(); 			//上衣尺码建议的数值
-		shangyiHao 		= GameObject.Find("tieshi/shangyi1").GetComponent<UILabel>(); 			//上衣尺码建议的A
+		kuMa 			= FindLabel("tieshi/qunku2");				//裤子尺码建议的尺码数值
+		kuHao 			= FindLabel("tieshi/qunku1");				//裤子尺码建议的A
+		shenCai 		= FindLabel("tieshi/leixing"); 			//身材类型
+		shangyiMa 		= FindLabel("tieshi/shangyi2"); 			//上衣尺码建议的数值
+		shangyiHao 		= FindLabel("tieshi/shangyi1"); 			//上衣尺码建议的A
+	}
+
+	/// <summary>
+	/// Finds one result label. A missing object is logged with its path and then still throws as
+	/// before; an object without a UILabel is logged as a warning and null is returned as before.
+	/// </summary>
+	UILabel FindLabel(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		if (go == null)
+		{
+			Debug.LogError("tishiNeirong: result label object not found or inactive: " + path, this);
+		}
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null)
+		{
+			Debug.LogWarning("tishiNeirong: object " + path + " has no UILabel component", this);
+		}
+		return label;
 	}
 
 
@@ -98,15 +118,16 @@
 		XTLabel.text = xiaotui.text + "cm";
 
 //----------------------------------------------------------
-		// float.Parse throws on empty or non-numeric text. An exception here stops the whole
-		// click, so no sizes or body type get written.
-		xiongfloat =  float.Parse(xiongwei.text);
+		// float.Parse throws on empty or non-numeric text. The failing field and its text are
+		// logged, then the exception still stops the whole click, so no sizes or body type get
+		// written.
+		xiongfloat =  ParseMeasurement(xiongwei, "xiongwei");
 		// Arm, thigh and calf values are only displayed and never parsed, so no size depends on
 		// them.
-		yaofloat =  float.Parse(yaowei.text);
-		shengaofloat =  float.Parse(shengao.text);
-		float tuifloat    =  float.Parse(tuichang.text);
-		Tunfloat     =  float.Parse(Tunwei.text);
+		yaofloat =  ParseMeasurement(yaowei, "yaowei");
+		shengaofloat =  ParseMeasurement(shengao, "shengao");
+		float tuifloat    =  ParseMeasurement(tuichang, "tuichang");
+		Tunfloat     =  ParseMeasurement(Tunwei, "Tunwei");
 //---------------------------建议尺码的判断-------------------------
 			XWGB  =  shengaofloat * 0.545f;
 			P1    = xiongfloat - XWGB;       //差值估算                      是否在-5-5或是是否为0
@@ -297,6 +318,12 @@
 			}
 
 		}
+		else
+		{
+			// No height band matched (below 155, above 175, or not a number), so the top labels
+			// keep whatever they showed before.
+			Debug.LogWarning("tishiNeirong: height " + shengaofloat + " is outside 155..175, top size not updated", this);
+		}
 
 		//-------------------------裤子
 		if (60 < yaofloat && yaofloat < 64 )
@@ -316,6 +343,10 @@
 				kuHao.text = "160/68A";
 				M_KZ();
 			}
+			else
+			{
+				Debug.LogWarning("tishiNeirong: waist " + yaofloat + " with height " + shengaofloat + " has no trouser size, trouser labels not updated", this);
+			}
 		}
 		else if (yaofloat == 60)
 		{
@@ -332,6 +363,10 @@
 				kuHao.text = "160/68A";
 				M_KZ();
 			}
+			else
+			{
+				Debug.LogWarning("tishiNeirong: waist " + yaofloat + " with height " + shengaofloat + " has no trouser size, trouser labels not updated", this);
+			}
 		}
 		else if(64 <= yaofloat && yaofloat < 68)
 		{
@@ -347,6 +382,10 @@
 				kuHao.text = "165/72A";
 				L_KZ();
 			}
+			else
+			{
+				Debug.LogWarning("tishiNeirong: waist " + yaofloat + " with height " + shengaofloat + " has no trouser size, trouser labels not updated", this);
+			}
 		}
 		else if(68 <= yaofloat && yaofloat < 72)
 		{
@@ -365,6 +404,11 @@
 			kuMa.text ="XXL";
 			kuHao.text = "175/80A";
 			XXL_KZ();
+		}
+		else
+		{
+			// Waist below 60 or not a number: no trouser row applies.
+			Debug.LogWarning("tishiNeirong: waist " + yaofloat + " is below 60, trouser size not updated", this);
 		}
 
 //		身材胖瘦类型
@@ -422,6 +466,33 @@
 
 
 
+		// Labels are read after all writes, so stale values left by an unmatched range show up here.
+		Debug.Log("tishiNeirong: height " + shengaofloat + ", bust " + xiongfloat + ", waist " + yaofloat
+			+ ", P1 " + P1 + ", P2 " + P2 + " -> top " + shangyiMa.text + " " + shangyiHao.text
+			+ ", trousers " + kuMa.text + " " + kuHao.text + ", body type " + shenCai.text, this);
+	}
+
+	/// <summary>
+	/// float.Parse on one measurement label. A failure is logged with the field name and text and
+	/// then rethrown unchanged; NaN or infinite values, which match no size range, are warned about.
+	/// </summary>
+	float ParseMeasurement(UILabel label, string field)
+	{
+		string text = label.text;
+		try
+		{
+			float value = float.Parse(text);
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.LogWarning("tishiNeirong: " + field + " value \"" + text + "\" is not a finite number", this);
+			}
+			return value;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("tishiNeirong: cannot parse " + field + " value \"" + text + "\": " + e.Message, this);
+			throw;
+		}
 	}
 
 //给上衣尺码建议赋值脚本
